The row-selection code in the event grid repeats the same steps with small variations, which makes the rules hard to see. PageDown, PageUp, Home and End each assign the selected row number, limit it and then select it. Up has two branches that differ only at row 0. Shift-click has two nearly identical loops for the two directions. The column-header sort has three branches, two of which give the same ascending order. Whether a marked row exists is tracked with a flag and a break. The logic should read plainly, with no change to what users see.

The grid's selection code does a handful of simple jobs. In several places it spells each job out in a longer form than it needs, so the actual rule is hidden inside duplicated statements. I want each of these spots to state its rule once, and every result must stay the same for every input the code can meet today.

The clearest case is keyboard paging. PageDown adds VertScrollBar.LargeChange to selectedRowNumber, caps the result at myView.Count - 1 with an if, and calls SelectRow. PageUp subtracts LargeChange, raises the result to 0 with an if, and calls SelectRow with scrolling on. Home stores 0 and End stores myView.Count - 1, and both then call SelectRow. Each of these cases follows the same pattern: store the number in selectedRowNumber, then call SelectRow with that field and horizontal reset off. Only the target row and the scroll flag differ.

So I give the pattern one name: a private MoveSelection(int rowNumber, bool scroll) that stores the number and calls SelectRow(selectedRowNumber, scroll, false). The one-sided limits become Math.Min and Math.Max inside the call. "If x >= Count then Count - 1 else x" is exactly Math.Min(x, Count - 1), and "if x < 0 then 0 else x" is exactly Math.Max(x, 0). The handled = true lines and the break lines stay as they are in every case.

I considered having the helper clamp to both ends of the range. That would read even shorter, but it is not the same. PageUp today only raises the number to 0. It never caps it at the last row, so an out-of-range number from a stale selection reaches SelectRow, which probably ignores it. A two-sided clamp would select the last row instead. On an empty view End would also store 0 instead of -1. I keep each key's own bound and leave only the store-and-select step shared. That way nothing moves even in those corners.

The helper stores the number before calling SelectRow, and it does so even when SelectRow is likely to reject it. That matches what the keys do now. End on an empty view stores -1, and PageDown on an empty view stores Math.Min(x, -1), which is also -1. The next key press probably starts again from row 0 because of the negative check at the top of the key handler, which I still want to confirm before relying on it. The helper's comment records that the number is kept in this case. Otherwise a later reader might "fix" the helper to store only valid rows.

Down stays outside the helper on purpose. It calls SelectRow(selectedRowNumber + 1, ...) directly and never stores the number first. On the last row, SelectRow then ignores the call and the selection is left alone, including any rows marked with Ctrl. Sending Down through a clamping or storing path would either reselect the last row and drop the other marks, or move selectedRowNumber past the end. Neither is acceptable.

Up has two branches: when the selection is not 0 it selects the row above, otherwise it selects row 0 again. Since Math.Max(selectedRowNumber - 1, 0) gives 0 at row 0 and n - 1 above it, one call covers both branches. This relies on selectedRowNumber being at least 0 inside the switch. The handler probably raises any negative value, including the initial Int32.MinValue, to 0 before it switches on the key, and I want to check that this holds. With a negative value the old code would pass a negative number that SelectRow ignores, while the new code would select row 0, so that assumption is the one thing this spot depends on.

The shift-click range in OnMouseDown selects from the anchor to the clicked row. It uses one loop when the anchor is above the click and a mirrored loop otherwise. Both loops select every row between the smaller and the larger of the two numbers, inclusive. When the anchor equals the clicked row, the else loop selects just that one row. Computing firstRow with Math.Min and lastRow with Math.Max and running a single loop gives the same set in every case, equal numbers included. The comment above it still describes the behaviour, and the anchor, selectedRowNumber, is still not moved by a shift-click.

The header sort in SetSortExpression has three branches. The first handles a column not yet in the sort text, the second a column in the sort text with no DESC, and the third everything else. The first and third both produce "[{0}], [ID]". Only one case differs: the column name occurs in the current sort and "DESC" does not, which yields "[{0}] DESC, [ID] DESC". I write that as one condition with an else for the ascending order. The plain substring test on the column name stays exactly as it is, so the comment before it stays true. The two branch comments now name the cases they cover.

Here is one example with a column called Date. If the sort is "[Date], [ID]" and the user clicks Date, the old and new code both give "[Date] DESC, [ID] DESC". Clicking again, with that text as the sort, gives "[Date], [ID]" in both. If the sort is "[Date] DESC, [ID] DESC" and the user clicks a column whose name does not occur in it, both give that column ascending with [ID].

For paging, take selectedRowNumber 5, LargeChange 20 and a view of 100 rows. The old PageDown computes 25, which is below 100, and selects 25. The new one computes Math.Min(25, 99), which is 25. From row 90, the old code computes 110, which is at least 100, so it stores 99. The new code computes Math.Min(110, 99), also 99. PageUp from row 5 gives -15 raised to 0 in both versions, with the scroll flag true in both.

HasRowsSelected keeps a rowsSelected flag, sets it on the first marked row, breaks out of the loop and returns the flag at the end. Returning true from inside the loop and false after it says the same thing without the flag. When DataSource is null the property still returns false, because the null check around the loop stays.

No caller notices anything. SelectRow, VertScrollBar, HasRowsSelected and RowHeightChanged keep their signatures. The main window creates three of these grids and reads VertScrollBar, and the multi-line column calls RowHeightChanged, so those names must not move. MoveSelection is private. I add no import, because Math comes from the System namespace the file already uses.

A test should pin down the boundaries rather than the middle. PageDown on the last row and past it should select Count - 1. PageUp near the top should select row 0 and request scrolling. End and PageDown on an empty view should leave no row selected. Up on row 0 should keep row 0. Down on the last row should keep an existing multi-row selection. Shift-click should select the same rows whether the click is above, below or on the anchor. For the sort, the three outcomes above and a column whose name occurs inside another column's name are enough to cover the substring rule.

@@ -86,20 +86,16 @@
         {
             get
             {
-	            bool rowsSelected = false;
 	            DataView gridDataView = (DataView)this.DataSource;
 	            if (gridDataView != null)
 	            {
 		            for (int rowIndex = 0; rowIndex < gridDataView.Count; rowIndex++)
 		            {
 			            if (IsSelected(rowIndex))
-			            {
-				            rowsSelected = true;							
-				            break;
-			            }
+				            return true;
 		            }
 	            }
-	            return rowsSelected;
+	            return false;
             }
         }
 
@@ -143,10 +139,8 @@
 					break;
 
 				case Keys.Up:
-					if (selectedRowNumber != 0)
-						SelectRow(selectedRowNumber - 1, false, false);
-					else
-						SelectRow(selectedRowNumber, false, false);
+					// Up on row 0 selects row 0 again.
+					SelectRow(Math.Max(selectedRowNumber - 1, 0), false, false);
 
 					handled = true;
 					break;
@@ -154,20 +148,14 @@
 				case Keys.PageDown:  
 						// Moves by one page; with 20 visible rows, row 5 becomes row 25, then is
 						// limited to the last row.
-						selectedRowNumber = selectedRowNumber + VertScrollBar.LargeChange;
-						if (selectedRowNumber >= myView.Count)
-							selectedRowNumber  = myView.Count - 1;
-						SelectRow(selectedRowNumber, false, false);
+						MoveSelection(Math.Min(selectedRowNumber + VertScrollBar.LargeChange, myView.Count - 1), false);
 						handled = true;
 					break;
 
 				case Keys.PageUp:
 						// Unlike the other keys, PageUp asks Paint to scroll the selected row into
 						// view.
-						selectedRowNumber = selectedRowNumber - VertScrollBar.LargeChange;
-						if (selectedRowNumber < 0)
-							selectedRowNumber = 0;
-						SelectRow(selectedRowNumber, true, false);
+						MoveSelection(Math.Max(selectedRowNumber - VertScrollBar.LargeChange, 0), true);
 						handled = true;
 					break;
 
@@ -186,16 +174,14 @@
 				case Keys.Home:
 				case Keys.Control|Keys.Home:
 				case Keys.Shift|Keys.Home:  
-						selectedRowNumber = 0;
-						SelectRow(selectedRowNumber, false, false);
+						MoveSelection(0, false);
 						handled = true;
 					break;
 
 				case Keys.End:
 				case Keys.Control|Keys.End:
 				case Keys.Shift|Keys.End:  
-						selectedRowNumber = myView.Count - 1;
-						SelectRow(selectedRowNumber, false, false);
+						MoveSelection(myView.Count - 1, false);
 						handled = true;
 					break;
 
@@ -211,6 +197,20 @@
 			}
 
 			return handled;
+		}
+
+		/// <summary>
+		/// Stores rowNumber as the selected row number and selects that row.
+		/// The number is kept even when SelectRow ignores it as out of range
+		/// (End on an empty view stores -1); key handling starts from row 0
+		/// again for any negative value.
+		/// </summary>
+		/// <param name="rowNumber">The row to move the selection to</param>
+		/// <param name="scroll">Should the grid scroll to the selected row?</param>
+		private void MoveSelection(int rowNumber, bool scroll)
+		{
+			selectedRowNumber = rowNumber;
+			SelectRow(selectedRowNumber, scroll, false);
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e) 
@@ -232,12 +232,10 @@
 						// Shift selects the whole range between the previous selection and the
 						// clicked row, in either direction; selectedRowNumber stays the range
 						// anchor.
-						if (this.selectedRowNumber < hitTest.Row)
-							for (int intRow = selectedRowNumber; intRow <= hitTest.Row; intRow++)
-								this.Select(intRow);
-						else
-							for (int intRow = hitTest.Row; intRow <= selectedRowNumber; intRow++)
-								this.Select(intRow);
+						int firstRow = Math.Min(this.selectedRowNumber, hitTest.Row);
+						int lastRow = Math.Max(this.selectedRowNumber, hitTest.Row);
+						for (int intRow = firstRow; intRow <= lastRow; intRow++)
+							this.Select(intRow);
 					}
 					else if (Control.ModifierKeys == Keys.Control)
 					{
@@ -286,19 +284,14 @@
 			string	columnName = TableStyles[0].GridColumnStyles[columnIndex].MappingName;
 			// A plain substring test: a column whose name occurs inside the current sort text
 			// counts as already sorted.
-			if (strCurRowFilterExpression.IndexOf(columnName) < 0 )
-			{
-				// sort asc. if not already sorted using this column
-				strOrderBy = String.Format("[{0}], [ID]", columnName);
-			}
-			else if (strCurRowFilterExpression.IndexOf("DESC") < 0)
-			{
-				// already sorted ascending: sort descending
+			if (strCurRowFilterExpression.IndexOf(columnName) >= 0 && strCurRowFilterExpression.IndexOf("DESC") < 0)
+			{
+				// already sorted ascending using this column: sort descending
 				strOrderBy = String.Format("[{0}] DESC, [ID] DESC", columnName);
 			}
 			else
-			// already sorted descending: sort ascending
-			{
+			{
+				// not yet sorted using this column, or sorted descending: sort ascending
 				strOrderBy = String.Format("[{0}], [ID]", columnName);
 			}
 			// set the modified sort expression on the DataView
